The string state of the `ap` form treats "no value" inconsistently. The string constructor treats null and empty as no value and skips zk and zm. A value made only of spaces, tabs or line breaks passes that check, so zk and zm run with a value that has no content. The setter also stores null as given, so the getter can return null, while everywhere else the state starts as an empty string.

Null, empty and whitespace-only values should all count as no value, be stored as an empty string and skip zk and zm. Meaningful values must keep working exactly as today.

The form holds one piece of string state in pz and exposes it through the ry pair. The field starts as "". The setter overwrites it with whatever it receives, and the getter hands it back unchanged. The string constructor first calls ry(value). It then guards zk and zm with two identical string.IsNullOrEmpty(value) checks, so those two calls run together or not at all. The parameterless constructor only runs zk and leaves pz at its initial empty string.

The weakness is that "no value" has more than one shape, and the checks do not agree about them. The constructor's guard catches null and "", but a string such as "   " or "\t\n" is not empty. So ap("   ") stores "   " and then runs zk and zm("   ") with a value that carries nothing. The setter is looser still: ry(null) stores null. After that, ry() returns null, despite the field comment's framing that the value starts empty. Any later code that reads ry().Length or concatenates it would then trip over a null that no other path produces.

The root cause is that the decision about what counts as an absent value is made in one place, the constructor guard. It is made on the raw argument, not on what actually gets stored. The setter makes no decision at all. So I want a single rule, applied where the value is stored. Null, empty and whitespace-only input all become "". Anything else is stored exactly as given.

I put the rule in one small private static helper that the setter calls. The constructor then decides on the stored value instead of repeating its own check. With that, the constructor's guard and the setter can no longer drift apart. The constructor becomes simpler: store through ry(value), return early if ry() has length zero, otherwise run zk and then zm(ry()). For every value that gets past the guard, the helper returns its argument unchanged, so zm(ry()) receives the very same string that zm(value) receives today. The order zk then zm is kept.

I considered just switching the constructor to a whitespace-aware check and leaving the setter alone. That would fix construction but keep ry(null) storing null, which is the other half of the same gap. I also considered trimming meaningful values, turning " abc " into "abc". I decided against it. Nothing here says surrounding whitespace is insignificant for zm, and changing what a caller gets back for a real value goes beyond handling the empty case. The trimmed copy is therefore used only for the emptiness test and is never returned.

For the check itself I use value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It expresses the same rule and relies only on members that exist on every framework version this form could target. The helper gets a descriptive name instead of a short one. This form is a partial class, and a short name could easily collide with a member declared in another part of it.

Some examples, before and after. ap("   ") today stores "   ", runs zk and calls zm("   "). Afterwards it stores "" and skips both, exactly like ap("") and ap(null). Calling ry(null) and then ry() today yields null. Afterwards it yields "", so ry().Length is 0 instead of throwing. ap("abc") stores "abc" and runs zk and zm("abc") both before and after. ap(" abc ") keeps " abc " both before and after, and zm sees it with its spaces.

The edge cases are the whitespace family: spaces, tabs, line breaks and mixes of them. string.Trim treats all of these as white space, so they all collapse to "". A null passed to the constructor goes through the same path as one passed to the setter, so both now end with pz as "". The parameterless constructor needs no code change, because it already leaves pz at "". I only extend its summary to say so, since that is now the single stored form of no value. The behaviour change callers can notice is limited to whitespace-only and null input: they read back "" where they used to read back what they passed, and a whitespace-only argument to the constructor no longer runs zk and zm.

Several comments become false and have to follow the code. The pz field comment says ry() can return null when null is passed to the setter. The string constructor's summary and inline comments mention only null or empty values and describe the twin guards. The getter's summary should say it never returns null, and the setter's summary says null is accepted and stored. Dispose, the static fields and CreateParams are untouched because the rule has nothing to do with them.

A test should pin down several cases. Constructing with null, "", "   " and "\t\n" all leave ry() equal to "" and do not reach zk or zm. Constructing with "abc" and " abc " stores those strings unchanged and reaches both. Calling ry(null) and then ry(" ") on an existing form reads back "" each time, while ry("x") reads back "x".

@@ -449,8 +449,8 @@
 	private ar pw = new ar();
 
 	/// <summary>
-	/// Backing value for the ry pair; starts as an empty string, so ry() never returns null unless
-	/// null is passed to ry(string).
+	/// Backing value for the ry pair; starts as an empty string, and ry(string) stores an empty
+	/// string for null, empty or whitespace-only input, so ry() never returns null.
 	/// </summary>
 	private string pz = "";
 
@@ -569,23 +569,29 @@
 	private Label rw;
 
 	/// <summary>
-	/// Parameterless constructor; it runs zk with no other setup.
+	/// Parameterless constructor; it runs zk with no other setup. pz keeps its empty initial
+	/// value, the same stored form that ry(string) gives to null, empty or whitespace-only input.
 	/// </summary>
 	public ap() {
 		zk();
 	}
 
 	/// <summary>
-	/// With a null or empty value this constructor only stores the value; zk and zm are both
-	/// skipped.
+	/// With a null, empty or whitespace-only value this constructor only stores an empty string;
+	/// zk and zm are both skipped.
 	/// </summary>
 	public ap(string value) {
-		// Stored first, so pz already holds the value while zk and zm run.
+		// Stored first through ry(string), so pz already holds the normalized value while zk and
+		// zm run.
 		ry(value);
 
-		// Same guard as the next line, so zk and zm run together or not at all.
-		if (!string.IsNullOrEmpty(value)) zk();
-		if (!string.IsNullOrEmpty(value)) zm(value);
+		// Decided on the stored value rather than the raw argument, so whitespace-only input is
+		// treated like null or empty input and zk and zm run together or not at all.
+		if (ry().Length == 0) return;
+
+		zk();
+		// Any value that gets this far is stored unchanged, so zm sees exactly what was passed.
+		zm(ry());
 	}
 
 	/// <summary>
@@ -606,17 +612,31 @@
 	private static ax qb = ax.Demo;
 
 	/// <summary>
-	/// Getter half of the ry pair; it returns pz exactly as stored, with no copy or check.
+	/// Getter half of the ry pair; it returns pz exactly as stored, with no copy or check. Because
+	/// ry(string) never stores null, the result is never null.
 	/// </summary>
 	public string ry() {
 		return pz;
 	}
 
 	/// <summary>
-	/// Setter half of the ry pair; it overwrites pz with no check, so null is accepted and stored.
+	/// Setter half of the ry pair; it overwrites pz with the normalized value, so null, empty and
+	/// whitespace-only input are all stored as an empty string and any other string as given.
 	/// </summary>
 	public void ry(string value) {
-		pz = value;
+		pz = NormalizeStateValue(value);
+	}
+
+	/// <summary>
+	/// Gives the form in which a state value is stored in pz: null, an empty string and a string of
+	/// only white space all become an empty string, so "no value" has a single stored form. Any
+	/// other string comes back unchanged, surrounding white space included.
+	/// </summary>
+	private static string NormalizeStateValue(string value) {
+		// Trim only decides the check; the returned string is never the trimmed copy.
+		if (value == null || value.Trim().Length == 0) return "";
+
+		return value;
 	}
 
 	/// <summary>
